InventoryRegisterContent can leave the inventories register out of step with the inventory it follows. A content change announced without a specific object is ignored, so items that arrive or leave that way are never added or released. When the component is destroyed, it releases whatever the inventory holds at that moment, even if that differs from what it registered.

The register should follow the real content after such an announcement. Each object should count at most once per component, and removal or destruction should release exactly what the component registered. Category and subcategory matching must stay as it is.

The component mirrors part of an inventory into InventoriesRegister. On start it walks the content and passes every object to OnInventoryModified as added, then subscribes to inventoryContentModified. From then on each event turns into one add or one remove call, provided the object's item matches the subcategory or the category. That works only while every change arrives with its object attached.

The handler begins by returning when worldObjectModified is null. So it expects events that carry no object, and it treats them as if nothing had happened. Such an event is probably how the inventory says that its content changed without naming one item. Nothing later makes up for it: the walk over the content runs once at start, and the component keeps no record of what it has put in the register.

The missing record hurts most in OnDestroy, which walks the objects inside the inventory at that moment and reports each as removed. This is right only if the current content equals the set registered earlier. Suppose matching objects A and B are present at start, and then A leaves and C arrives under an event with a null object. Today the register receives adds for A and B, nothing for the event, and on destruction removes for B and C. A is never released, and C is released although this component never added it.

What I want is a record of the component's own contributions: a dictionary from each registered WorldObject to the GroupItem that was registered for it. A null event then triggers a comparison between content and record. Matching objects that are inside but not recorded get added, and recorded objects that are no longer inside get released. In the same example the event adds C and releases A, and destruction releases B and C, so every add is paired with one remove.

I considered a count per group instead, since the register is addressed by group. Counts cannot tell whether a particular object has already been handled, though. If a null event is followed by an ordinary added event for the same object, a count goes up twice, while a record keyed by object ignores the second announcement. I also considered running the full comparison on every event, but that would make ordinary additions depend on whether the inventory raises its event before or after updating its content. Events that name their object therefore keep acting on that object alone.

Storing the group beside the object matters for release. itemCategory and itemSubCategory are public fields, and today a removal is tested against whatever they hold at that time. If they change after an object has been added, its removal can be filtered out and the registration stays behind. With the stored group, a removal needs no category test and no cast: the object is either in the record or it is not. A removal for an object that was never recorded does nothing, where today it would still reach the register if the item matched.

The initial pass and the comparison are the same operation, because at start the record is empty and every matching object inside is new. One method can serve both, so OnFirstInventoryInit gives way to a method named for the broader job. That method has to skip null entries itself: passing one to the handler would start another comparison from inside the first and never finish. It also adds before it releases, so a group whose last object is swapped for another of the same group does not briefly drop out of the register. Releasing goes over a copy of the keys, since the handler removes entries as it goes.

The matching condition keeps its "or" between subcategory and category. Other code attaches this component and sets only one of the two fields, so tightening the rule would change what those machines register. The fields themselves stay public and assignable. Two components that both match an object each keep their own record, so each adds it once and releases it once, as now.

Tests should pin down the A, B and C sequence, a null event with unchanged content producing no register calls, a repeated added event producing only one add, and a removal after the category fields have changed. Two assumptions still have to be checked in the inventory code: that an event without an object is raised after the content has been updated, and that the same WorldObject instance is used when an object enters and leaves. Both are probably so, but the comparison and the record rely on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -7,6 +8,11 @@
         public DataConfig.ItemCategory itemCategory;
         public DataConfig.ItemSubCategory itemSubCategory;
         private Inventory _inventory;
+
+        /// <summary>
+        /// Objects this component has added in the register, with the group registered for each of them
+        /// </summary>
+        private readonly Dictionary<WorldObject, GroupItem> _registeredGroups = new Dictionary<WorldObject, GroupItem>();
 
         /// <summary>
         /// Subscribe to item changes
@@ -20,7 +26,7 @@
                     if (gameObject != null)
                     {
                         this._inventory = inventory;
-                        OnFirstInventoryInit();
+                        SynchronizeRegister();
                         _inventory.inventoryContentModified += OnInventoryModified;
                     }
                 });
@@ -28,36 +34,55 @@
         }
 
         /// <summary>
-        /// For each item present on launch, will select if it must be added in the register depending of Category / SubCategory
+        /// Compares the inventory with what is registered : adds the matching items not registered yet, then releases the ones that are gone
         /// </summary>
-        private void OnFirstInventoryInit()
+        private void SynchronizeRegister()
         {
+            HashSet<WorldObject> content = new HashSet<WorldObject>();
             foreach (WorldObject worldObject in _inventory.GetInsideWorldObjects())
             {
+                if (worldObject == null) { continue; }
+                content.Add(worldObject);
                 OnInventoryModified(worldObject, true);
+            }
+            foreach (WorldObject worldObject in new List<WorldObject>(_registeredGroups.Keys))
+            {
+                if (!content.Contains(worldObject))
+                {
+                    OnInventoryModified(worldObject, false);
+                }
             }
         }
 
 
         /// <summary>
         /// On a new event, will select if a object must be added in the register depending of Category / SubCategory
+        /// A removed object is released only if this component has registered it
         /// </summary>
-        /// <param name="_"></param> Not used here
-        /// <param name="added"></param> Not used here
+        /// <param name="worldObjectModified"></param> Object added or removed, null when the event does not tell which one
+        /// <param name="added"></param> True if the object was added, false if it was removed
         private void OnInventoryModified(WorldObject worldObjectModified, bool added)
         {
-            if (worldObjectModified == null) { return; }
+            if (worldObjectModified == null)
+            {
+                SynchronizeRegister();
+                return;
+            }
+            if (_registeredGroups.TryGetValue(worldObjectModified, out GroupItem registeredGroup))
+            {
+                if (!added)
+                {
+                    _registeredGroups.Remove(worldObjectModified);
+                    InventoriesRegister.RemoveFromRegisteredGroups(registeredGroup);
+                }
+                return;
+            }
+            if (!added) { return; }
             GroupItem groupItem = (GroupItem)(worldObjectModified.GetGroup());
             if (groupItem.GetItemSubCategory() == itemSubCategory || groupItem.GetItemCategory() == itemCategory)
             {
-                if (added)
-                {
-                    InventoriesRegister.AddToRegisteredGroups(groupItem);
-                }
-                else
-                {
-                    InventoriesRegister.RemoveFromRegisteredGroups(groupItem);
-                }
+                _registeredGroups.Add(worldObjectModified, groupItem);
+                InventoriesRegister.AddToRegisteredGroups(groupItem);
             }
         }
 
@@ -70,7 +95,7 @@
             if (_inventory != null && InventoriesHandler.Instance != null)
             {
                 _inventory.inventoryContentModified -= OnInventoryModified;
-                foreach (WorldObject worldObject in _inventory.GetInsideWorldObjects())
+                foreach (WorldObject worldObject in new List<WorldObject>(_registeredGroups.Keys))
                 {
                     OnInventoryModified(worldObject, false);
                 }
